The document tests only count scripts by file name across the whole project. Because of that, they cannot tell whether a script ended up in the folder it was meant for. The overwrite case shows the gap: it expects two Invoice.cs documents, but either file could sit in either folder and the check would still pass. The same blind spot affects renamed, copied and numbered scripts. The tests should be able to say that a script sits directly in a named folder, matched ignoring case, and should use that to pin where each script lands and where it stays.

The test class has one counting helper, `Count`. It takes a script name and counts project documents whose `Name` equals that name plus ".cs". Its summary says it counts documents in any folder, so duplicates across folders are counted too. That is exactly what the overwrite case needs when it wants the total of two Invoice.cs files. Every other placement question gets answered with the same tool, and that tool knows nothing about folders.

Folders matter in this code. Most API calls in the tests take a folder argument. The listing test says only documents directly inside a folder are listed, and that the folder name is matched ignoring case. Yet no assertion checks where a document actually sits, except the indirect one made by loading it back through `DocumentLoad` with a folder. A load can succeed for reasons that have nothing to do with placement. It might fall back to a template, or a lookup might be looser than it appears, so loading is a weak proxy.

Take the overwrite test as an example. The project holds Activities/Invoice.cs and Error/Invoice.cs, and `Count("Invoice")` gives 2. Now suppose the overwrite wrote its text into the Error copy and added a fresh Activities copy. The count would still be 2 and the Activities load would still show "int count;". The comment says the Error Invoice must not be touched, but nothing checks that.

The missing piece is a second helper that counts by name inside one folder. I am adding `CountIn(folder, name)`. It counts documents whose `Name` is name plus ".cs", whose `Folders` list has exactly one entry, and whose single folder equals the given folder under `StringComparison.OrdinalIgnoreCase`. Requiring exactly one entry matches the "one folder deep" rule the listing test already documents. Ignoring case matches how `GetClassesFromFolder("activities")` is used. `System` is already imported, so the comparison enum needs nothing new. `Document.Folders` belongs to the workspace API the file already uses; it is the same list the listing test fills when it adds Nested.cs with `new[] { "Activities", "Old" }`.

I considered giving `Count` an optional folder parameter instead. That would blur its documented meaning, since its whole point is to count across folders. The overwrite case still needs that total. I also considered matching only the last folder segment, but then Nested.cs would count as an Activities document. That contradicts the listing rule the file states.

Here is a second example, Nested.cs in Activities/Old. `Count("Nested")` gives 1. `CountIn("Activities", "Nested")` gives 0, because its `Folders` list has two entries. The listing test can now show both facts together, which makes it explicit why Nested stays out of `GetClassesFromFolder`, and it also checks the helper against a case the file builds on purpose. I also loop over `GetClassesFromFolder("Activities")` and require that each listed name has exactly one document directly in Activities. That ties the listing to actual placement rather than only to the two expected names.

In the add and overwrite test, the three-argument `AddDocument` returns a `Document`. The comment says it adds the text unchanged under the given file name. So I assert that `raw.Name` is "Raw.cs", that its text still contains "public class Kept", and that exactly one Raw.cs sits directly in Error. After the overwrite, I keep the existing total of 2 and add that Activities and Error each hold one Invoice. I also load the Error copy and check it does not contain "int count;", which turns the "must not be touched" comment into an actual check. The Receipt case, which overwrites a name that does not exist yet, gains a check that exactly one Receipt now sits in Activities.

The numbering test already shows that the returned names are Invoice_1 and Invoice_2. It does not show that those are separate documents in Activities. I add `CountIn` checks for both. For the Disabled case, the test only compares the total document count before and after. I add that no Disabled.cs exists anywhere. That is stronger in one respect: it would also catch an add that created Disabled.cs while something else removed a document.

In the rename, copy, save and remove test, the rename already checks that no Invoice.cs remains. I add that exactly one Receipt is directly in Activities, so the renamed document stayed in its folder. After `DocumentSaveAs` and `DocumentLoadAndSaveAs`, the comments say the document is copied under the new name. I check that Copy and Second each sit once in Activities and that Receipt is still there, so a copy cannot silently replace its source. After `DocumentSave`, I assert that `Count("Receipt")` is still 1, because saving a changed copy should store it, not add a duplicate. After `DocumentRemove("Copy")`, I check that Receipt and Second are both still present in Activities, so the removal touched only the named script.

I am also adding a new fact that covers placement alone. It generates Invoice into Activities and OnError into Error, and creates CanRun through `AddDocumentDefault` into FlowConditions. Each must be counted once in its own folder, and Invoice and OnError zero times in the other folder tried. It also checks that `CountIn("activities", "Invoice")` gives 1, which pins the ignore-case behaviour of the helper itself. This keeps the first test focused on templates and loading, while placement has one clear home.

On edge cases: `CountIn` with a folder where nothing exists returns 0 rather than throwing, which is what the Disabled and Error checks rely on. The `Folders.Count == 1` condition is evaluated before `Folders[0]`, so a document with no folders never indexes an empty list. Documents at the project root have empty `Folders` and are never counted by `CountIn`. That is intended, since none of the script folders is the root.

Nothing in the existing assertions is loosened or removed. `Count` keeps its signature and summary, and every current check stays in place. The new checks only add constraints that the surrounding comments already claim in words. The one assumption worth confirming is that the script folders are stored as a single-element `Folders` list named as passed. The listing test's one-folder-deep rule makes that very probable, and the new fact would expose it right away if it were wrong.

In short, a test should pin down four things: where each script is created, that overwrites and renames stay in their folder, that copies and numbered duplicates are distinct documents beside their source, and that removal and Disabled leave exactly the expected documents. The folder-aware count makes each of these a single readable assertion.

@@ -21,6 +21,18 @@
             return Scripting.Project.Documents.Count(p => p.Name == name + ".cs");
         }
 
+        /// <summary>
+        /// Counts documents with this file name that sit directly inside the given folder, matching
+        /// the folder name ignoring case. Documents in another folder or in a subfolder are not
+        /// counted.
+        /// </summary>
+        private static int CountIn(string folder, string name)
+        {
+            return Scripting.Project.Documents.Count(p => p.Name == name + ".cs"
+                && p.Folders.Count == 1
+                && string.Equals(p.Folders[0], folder, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Fact]
         public void ScriptsAreOpenedOrMadeFromTheirTemplate()
         {
@@ -68,6 +80,11 @@
             // returns the new Document.
             var raw = Scripting.AddDocument("Error", "Raw.cs", "public class Kept\n{\n}\n");
             Assert.Contains(raw.Id, Scripting.Project.DocumentIds);
+            // The returned Document keeps the file name and class as given and sits directly in
+            // the Error folder.
+            Assert.Equal("Raw.cs", raw.Name);
+            Assert.Contains("public class Kept", ScriptProject.Text(raw));
+            Assert.Equal(1, CountIn("Error", "Raw"));
 
             // An Invoice in the Error folder must not be touched by overwriting the Activities
             // one, so two Invoice.cs documents remain.
@@ -75,10 +92,15 @@
             Scripting.OverwriteDocument("Activities", "Invoice", "public class Invoice : ActivityScriptBase\n{\n    int count;\n}\n");
             Assert.Contains("int count;", ScriptProject.Text(Scripting.DocumentLoad("Invoice", "Activities", null)));
             Assert.Equal(2, Count("Invoice"));
+            // One of them sits in each folder, and the Error copy keeps its own text.
+            Assert.Equal(1, CountIn("Activities", "Invoice"));
+            Assert.Equal(1, CountIn("Error", "Invoice"));
+            Assert.DoesNotContain("int count;", ScriptProject.Text(Scripting.DocumentLoad("Invoice", "Error", null)));
             // Overwriting a name that does not exist yet creates it and renames its first class to
             // Receipt.
             Scripting.OverwriteDocument("Activities", "Receipt", "public class Template : ActivityScriptBase\n{\n}\n");
             Assert.Contains("public class Receipt", ScriptProject.Text(Scripting.DocumentLoad("Receipt", "Activities", null)));
+            Assert.Equal(1, CountIn("Activities", "Receipt"));
         }
 
         [Fact]
@@ -93,6 +115,9 @@
             Assert.Equal("Invoice_1", Scripting.AddDocument("Activities", "Invoice", text, true, true));
             Assert.Equal("Invoice_2", Scripting.AddDocument("Activities", "Invoice", text, true, true));
             Assert.Contains("public class Invoice_2 :", ScriptProject.Text(Scripting.DocumentLoad("Invoice_2", "Activities", null)));
+            // Each numbered name is its own document directly in Activities.
+            Assert.Equal(1, CountIn("Activities", "Invoice_1"));
+            Assert.Equal(1, CountIn("Activities", "Invoice_2"));
             // With the first flag false, the name stays Invoice and no second Invoice.cs appears.
             Assert.Equal("Invoice", Scripting.AddDocument("Activities", "Invoice", text, false, true));
             Assert.Equal(1, Count("Invoice"));
@@ -103,6 +128,8 @@
             Assert.Equal("Disabled", Scripting.AddDocument("Activities", "Disabled", text, true, true));
             Scripting.OverwriteDocument("Activities", "Disabled", text);
             Assert.Equal(documents, Scripting.Project.Documents.Count());
+            // No Disabled.cs exists in any folder afterwards.
+            Assert.Equal(0, Count("Disabled"));
         }
 
         [Fact]
@@ -114,6 +141,8 @@
             // Renaming changes both the file name and the class name.
             Scripting.UpdateDocumentName("Invoice", "Receipt");
             Assert.Equal(0, Count("Invoice"));
+            // The renamed document stays directly in Activities.
+            Assert.Equal(1, CountIn("Activities", "Receipt"));
             var receipt = Scripting.DocumentLoad("Receipt", "Activities", null);
             Assert.Contains("public class Receipt :", ScriptProject.Text(receipt));
 
@@ -123,14 +152,23 @@
             Assert.Contains("public class Copy :", ScriptProject.Text(Scripting.DocumentLoad("Copy", "Activities", null)));
             Scripting.DocumentLoadAndSaveAs("Receipt", "Activities", "ActivityScript", "Second");
             Assert.Contains("public class Second :", ScriptProject.Text(Scripting.DocumentLoad("Second", "Activities", null)));
+            // Both copies sit beside their source in Activities, and the source is still there.
+            Assert.Equal(1, CountIn("Activities", "Copy"));
+            Assert.Equal(1, CountIn("Activities", "Second"));
+            Assert.Equal(1, CountIn("Activities", "Receipt"));
 
             // DocumentSave stores the changed copy's text as given, with no class renaming, and
             // loading it back returns that text.
             Scripting.DocumentSave(receipt.WithText(Microsoft.CodeAnalysis.Text.SourceText.From("// edited")));
             Assert.Equal("// edited", ScriptProject.Text(Scripting.DocumentLoad("Receipt", "Activities", null, false)));
+            // Saving stores the changed copy in place rather than adding a second Receipt.
+            Assert.Equal(1, Count("Receipt"));
 
             Scripting.DocumentRemove("Copy");
             Assert.Equal(0, Count("Copy"));
+            // Only the named script is removed.
+            Assert.Equal(1, CountIn("Activities", "Receipt"));
+            Assert.Equal(1, CountIn("Activities", "Second"));
         }
 
         [Fact]
@@ -155,6 +193,33 @@
             // A leading digit is rejected, while an underscore and digits after the first
             // character are accepted.
             Assert.False(Scripting.IsValidClassName("1Invoice"));
+
+            // The listing agrees with where documents sit: each listed class has one document
+            // directly in Activities, while Nested is one folder further down.
+            foreach (string name in Scripting.GetClassesFromFolder("Activities"))
+            {
+                Assert.Equal(1, CountIn("Activities", name));
+            }
+            Assert.Equal(1, Count("Nested"));
+            Assert.Equal(0, CountIn("Activities", "Nested"));
+        }
+
+        [Fact]
+        public void ScriptsSitDirectlyInTheFolderTheyAreMadeFor()
+        {
+            ScriptProject.Open();
+            Scripting.GenerateEditor("Invoice", "Activities", "ActivityScript");
+            Scripting.GenerateEditor("OnError", "Error", "ActivityErrorScript");
+            Scripting.AddDocumentDefault("CanRun", "FlowConditions", "FlowConditionScript");
+
+            // Each script is counted once in its own folder and not in the others.
+            Assert.Equal(1, CountIn("Activities", "Invoice"));
+            Assert.Equal(0, CountIn("Error", "Invoice"));
+            Assert.Equal(1, CountIn("Error", "OnError"));
+            Assert.Equal(0, CountIn("Activities", "OnError"));
+            Assert.Equal(1, CountIn("FlowConditions", "CanRun"));
+            // The folder is matched ignoring case, as GetClassesFromFolder does.
+            Assert.Equal(1, CountIn("activities", "Invoice"));
         }
     }
 }
